The "나중에 보내기" dialog lets the user press OK even when nothing can be queued. With no open sessions the combo box is empty, yet OK still closes the dialog, and the caller queues a message with an empty session id and an empty name. When the message is blank, OK closes the dialog and the text is thrown away without any sign.

OK should only be available when a session is chosen and the message has visible text. When there are no sessions at all, the dialog should say so plainly instead of showing an empty picker.

The dialog builds `_sessions` once, fills the combo box in the same order, and sets `SelectedIndex` only when `_sessions.Length > 0`. With an empty list the index stays at -1, and `TargetSessionId` and `TargetName` then return "". The OK button is a plain button with `DialogResult = DialogResult.OK`, and it is enabled whatever the state of the combo box or the text box. Nothing in the dialog stops the user from confirming a message that has no target.

I know how the main form uses the result. It returns early only when the dialog result is not OK or when `Message` is null or whitespace. Otherwise it adds a `QueuedMsg` with `SessionId = d.TargetSessionId` and `TabName = d.TargetName`. With no tabs open, typing "hi" and pressing OK queues an entry with `SessionId` "" and `TabName` "". Offline, the status then reads "보관됨 — 온라인 복귀 시 ''에 전송", an entry that can probably never be delivered. The other case is quieter. If the user has typed only spaces or line breaks, OK closes the dialog and the caller drops the result, so the user gets no feedback at all.

The cause is in this dialog, not the caller. The dialog knows whether a target exists and whether the text is usable, so it should not offer OK when either is missing. Adding more checks on the caller's side would still let the dialog close on an unusable state and lose what the user typed. I want the button itself to reflect whether the input is valid.

I keep the OK button in a field, `_ok`, and add a small `UpdateOk` method. It sets `_ok.Enabled` to `_target.SelectedIndex >= 0 && !string.IsNullOrWhiteSpace(_msg.Text)`. The condition matches the caller's own whitespace test exactly, so the dialog and the caller agree on what counts as an empty message. I call `UpdateOk` once after building the button, and again from `_target.SelectedIndexChanged` and `_msg.TextChanged`.

The button uses `FlatStyle.Flat` with a fixed accent background. A disabled flat button keeps that blue but greys the text, which looks broken rather than unavailable. So `UpdateOk` also switches the background between `Accent` and a neutral light grey.

For the empty-list case, disabling OK alone leaves the user looking at an empty drop-down with no explanation. The "받을 세션" label gets a suffix saying there are no open sessions. The combo box is created with `Enabled = _sessions.Length > 0`, so there is no empty list to open. I use the label rather than a new control because the gap between the combo box (top at S(80), height S(27)) and the message label at S(122) is too small to fit another line cleanly.

The online flag still only changes the banner and the button wording. Cancel and Escape behave as before, and `ActiveControl` still puts the caret in the message box. The public properties are unchanged, so the caller compiles and reads the same values. The header comment needs a sentence saying OK is only enabled when a session is chosen and the message is not blank. The existing remark on `TargetSessionId` about returning "" for an empty list stays true, because nothing can be selected then.

Here are two examples. With sessions [("a","탭1")], `selectedSessionId` "a" and an empty message, OK is now disabled at first. Typing "x" raises `TextChanged`, `SelectedIndex` is 0 and the text is not blank, so OK becomes enabled. Clearing the text disables it again. With no sessions and the message "hi", OK was enabled before and returned an empty target. Now the combo box is disabled, the label reads "받을 세션 — 열린 세션이 없어요", and OK stays disabled whatever is typed.

The tests set `DialogResult` directly on the dialog and set `_msg.Text` through its field name, so they keep working. `_msg` keeps its name. If a test clicks OK after setting the text, the button has already been enabled by `TextChanged`. A new test should pin down three things: OK is disabled with an empty session list, OK is disabled for a whitespace-only message, and OK becomes enabled once a session is selected and real text is entered.

@@ -3,7 +3,9 @@
  * passes the sessions, the currently selected id and whether the app is online. The online flag
  * only changes the status banner and the OK button's wording; both outcomes return OK. After the
  * dialog closes, callers read Message, TargetSessionId and TargetName, which come from the combo
- * box index mapped back into the stored session array.
+ * box index mapped back into the stored session array. OK is only enabled while a session is
+ * selected and the message has non-whitespace text, so an empty session list can never be
+ * confirmed.
  */
 namespace memo_gallebex3;
 
@@ -21,6 +23,7 @@
     private readonly (string SessionId, string Name)[] _sessions;
     private readonly ComboBox _target;
     private readonly TextBox _msg;
+    private readonly Button _ok;
 
     public string Message => _msg.Text;
     /// <summary>
@@ -49,8 +52,17 @@
             ForeColor = online ? Color.FromArgb(26, 127, 55) : Color.FromArgb(153, 85, 0)
         });
 
-        Controls.Add(new Label { Text = "받을 세션", AutoSize = true, Location = new Point(S(24), S(58)), ForeColor = Color.Gray });
-        _target = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(S(24), S(80), S(372), S(27)) };
+        // 세션이 하나도 없으면 빈 목록 대신 그 사실을 라벨로 알리고 콤보는 잠근다.
+        Controls.Add(new Label
+        {
+            Text = _sessions.Length > 0 ? "받을 세션" : "받을 세션 — 열린 세션이 없어요", AutoSize = true,
+            Location = new Point(S(24), S(58)), ForeColor = Color.Gray
+        });
+        _target = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(S(24), S(80), S(372), S(27)),
+            Enabled = _sessions.Length > 0
+        };
         foreach (var s in _sessions) _target.Items.Add(s.Name);
         // An unknown id makes FindIndex return -1, so the first session is picked; an empty list
         // leaves the selection at -1.
@@ -62,13 +74,17 @@
         _msg = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Bounds = new Rectangle(S(24), S(144), S(372), S(140)) };
         Controls.Add(_msg);
 
-        var ok = new Button
+        _ok = new Button
         {
             Text = online ? "보내기" : "보관하기", Bounds = new Rectangle(S(24), S(302), S(120), S(36)), FlatStyle = FlatStyle.Flat, BackColor = Accent,
             ForeColor = Color.White, Font = new Font("맑은 고딕", 10f, FontStyle.Bold), Cursor = Cursors.Hand, DialogResult = DialogResult.OK
         };
-        ok.FlatAppearance.BorderSize = 0;
-        Controls.Add(ok);
+        _ok.FlatAppearance.BorderSize = 0;
+        Controls.Add(_ok);
+        // 받을 세션과 메시지가 모두 있을 때만 OK를 누를 수 있다.
+        _target.SelectedIndexChanged += (_, _) => UpdateOk();
+        _msg.TextChanged += (_, _) => UpdateOk();
+        UpdateOk();
         var cancel = new Button { Text = "취소", Bounds = new Rectangle(S(154), S(302), S(90), S(36)), FlatStyle = FlatStyle.System, DialogResult = DialogResult.Cancel };
         Controls.Add(cancel);
         // Escape closes as Cancel; OK must be clicked, because Enter inserts a line break.
@@ -76,4 +92,15 @@
         // Puts the caret in the message box so the user can type at once.
         ActiveControl = _msg;
     }
+
+    /// <summary>
+    /// Enables OK only when a session is selected and the message is not blank, using the same
+    /// whitespace rule the caller applies. A disabled flat button keeps its accent colour, so the
+    /// background is greyed as well.
+    /// </summary>
+    private void UpdateOk()
+    {
+        _ok.Enabled = _target.SelectedIndex >= 0 && !string.IsNullOrWhiteSpace(_msg.Text);
+        _ok.BackColor = _ok.Enabled ? Accent : Color.FromArgb(203, 213, 225);
+    }
 }
